Restarting gateway discovery while an earlier scan is still running is unreliable. The list is cleared while the old scan is still active, so a gateway it finds at that moment can end up in the new list and then appear twice. If the old scan ends just as a new one begins, it can also cancel the new scan and report completion in its place. Once a scan has been cancelled or replaced, anything it delivers afterwards should be ignored: no gateways added, no effect on the newer scan and no completion or error event.

StartDiscovery does two things before it launches a scan: it clears Gateways, then it calls StopDiscovery. The comment on the second step says the subscription is released so that it stops calling OnNext into the list that was just cleared. That order leaves a gap. Clearing an ObservableCollection runs its CollectionChanged handlers synchronously, and the old scan stays subscribed for all of that time.

The gap matters because duplicates are filtered per scan. The Distinct on DeviceUUID belongs to the query that Discovery builds, so each new scan begins with no memory of the previous one. A gateway that slips in from the old scan after the clear is not recognised when the new scan announces it again.

Take a network with one gateway, "gw-1", and a restart two seconds into a 3-second scan. Under the present lines the clear empties the list, the old scan delivers "gw-1" while the handlers are still running, StopDiscovery releases the old subscription, and the new scan delivers "gw-1" again. The list ends as "gw-1", "gw-1". If the old scan is cancelled first, that late delivery has nowhere to go and the list ends with a single "gw-1".

The second weakness is at the end of a scan. OnCompleted and OnError both call DisposeBroker, which disposes whatever _resolveDisposable holds at that moment. Nothing ties the callback to the scan that produced it. Rx stops new notifications once a subscription is disposed, but it does not wait for one already running, so an old completion can still be inside OnCompleted while another thread restarts discovery.

Suppose scan A is just finishing and has logged "Discovery completed" when a caller starts scan B. B's subscription is now in the field. A's thread goes on to DisposeBroker, disposes B, and raises DiscoveryCompleted without an error. The caller sees a normal completion over a list that has just been cleared, and B never reports anything. ConnectionSetupService subscribes to that event and also calls StartDiscovery, so a false completion probably leads it to conclude that no gateway is there.

Swapping the two calls in StartDiscovery is necessary but does not cure this second case. What is missing is identity: a callback has to know which scan it speaks for. I give every scan its own SingleAssignmentDisposable, place it in _resolveDisposable before subscribing, and pass it along with each notification. The field then answers the only question that matters, whether this scan is still the current one. Replaying the example, ReleaseScan for A compares the field with A, finds B, returns false, and neither touches B nor raises an event.

The comparison and the release have to be one step, otherwise the same race reappears between them. Interlocked.CompareExchange does that: only the holder of the current handle can turn the field to null, and only that caller goes on to notify. DisposeBroker takes the handle out with Interlocked.Exchange for the same reason. Discovery also exchanges its new handle in and disposes whatever it displaces, so two overlapping StartDiscovery calls no longer leave an orphaned scan running that nobody can stop.

A lock held across the check and the collection update looks like the obvious alternative, but I do not want it. Adding to Gateways runs CollectionChanged handlers, and if one of them waits on a thread that is itself calling StartDiscovery, both would hang. Without the lock there remains a narrow window: a delivery that passed the check before the cancellation may still finish adding its gateway. Notifications that reach the check after the cancellation are dropped, and I accept that limit over the risk of a deadlock inside somebody's handler.

Creating the handle before subscribing settles one more ordering problem. Today the field is assigned only when Subscribe returns, so if a scan ended during that call, a DiscoveryCompleted handler that restarted discovery would have its new subscription overwritten by the finished one. SingleAssignmentDisposable disposes an inner subscription assigned after its own disposal, so a scan that finishes early cleans up after itself and leaves the newer handle alone.

OnCompleted and OnError are public because the class implements IObserver of Gateway, so their contract for direct callers stays: they release the current scan and raise DiscoveryCompleted. A scan's own ending cannot go through them, because after its handle is released a new scan may already be in place and they would dispose it. I therefore move the log line and the event into NotifyCompleted and NotifyError, used by both routes. The subscription is still released before the event, so a handler can restart discovery at once. The summaries of both public methods have to change too, since zeroconf no longer calls them directly.

What callers notice is confined to restarts and stops. A scan that was cancelled or replaced before its ending is processed raises no DiscoveryCompleted, where today it could raise one late. A completion that wins the race, taking its handle out before the restart arrives, still raises its event; that is correct, because that scan really did finish. An undisturbed scan adds its gateways and raises one event as before, with IsError set by the same constructors. The "Discovery stopped" message now comes before any message about a failed clear, which is only a matter of log order.

Tests should pin the order first: with a CollectionChanged handler that holds up the clear during a restart, a gateway from the old scan must not show up in the list afterwards. They should then let an old scan's completion and its error arrive after a new scan has started, and check that no event is raised and the new scan still delivers and completes. Restarting from inside a DiscoveryCompleted handler deserves its own case, as does a direct call to OnCompleted, which must still raise exactly one event. Resolve is a static call, so driving these timings probably needs a small substitute for the zeroconf source in the test project.

@@ -3,7 +3,9 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zeroconf;
 using Comm.Log;
@@ -21,6 +23,8 @@
         private const int DefaultScanTimeMillis = 3000;
         private static readonly object Padlock = new object();
         private static GwxBroker _instance;
+        // Handle of the current scan, null when there is none. It also identifies the scan, so it is
+        // replaced only through Interlocked: scans can end on another thread.
         private IDisposable _resolveDisposable;
 
         /// <summary>
@@ -95,6 +99,10 @@
         /// </summary>
         public void StartDiscovery([CallerMemberName] string callingMethod = "")
         {
+            // Cancel the running scan before clearing: Clear runs the collection handlers, and a scan
+            // still active meanwhile could put its gateways back into the list.
+            StopDiscovery();
+
             // Clear current devControllers
             try
             {
@@ -106,10 +114,6 @@
             {
                 LogBroker.Instance.TraceDebug("GwxBroker, exception managed: " + e.Message, true);
             }
-
-            // Releases the previous subscription; without this it would keep calling OnNext into
-            // the list that was just cleared.
-            StopDiscovery();
 
             Discovery(callingMethod);
         }
@@ -122,10 +126,16 @@
                 .Where(g => g != null)
                 .Distinct(g => g?.DeviceUUID);
 
+            /* The handle is in place before subscribing, so the scan can be recognised from its first item */
+            var scan = new SingleAssignmentDisposable();
+            Interlocked.Exchange(ref _resolveDisposable, scan)?.Dispose();
+
             /* Subscribe for the start */
-            _resolveDisposable = gateways.Subscribe(this);
-            // The scan runs for 3 seconds, then OnCompleted or OnError fires and releases the
-            // subscription.
+            scan.Disposable = gateways.Subscribe(
+                gwx => OnScanNext(scan, gwx),
+                error => OnScanError(scan, error),
+                () => OnScanCompleted(scan));
+            // The scan runs for 3 seconds, then completes or fails and releases its own handle.
             LogBroker.Instance.TraceDebug("Discovery started from " + callingMethod, true);
         }
 
@@ -136,25 +146,37 @@
         }
 
         /// <summary>
-        /// Called when zeroconf service discovery is completed
+        /// Releases the current scan, if any, and reports completion. A scan that ends by itself
+        /// goes through OnScanCompleted instead.
         /// </summary>
         public void OnCompleted()
         {
+            DisposeBroker();
+            NotifyCompleted();
+        }
+
+        private void NotifyCompleted()
+        {
             LogBroker.Instance.TraceDebug("Discovery completed", true);
-            DisposeBroker();
-            // The subscription is released before raising the event, so a handler can call
-            // StartDiscovery again right away.
+            // The subscription is already released here, so a handler can call StartDiscovery
+            // again right away.
             DiscoveryCompleted?.Invoke(this, new EventArgsCompleted());
         }
 
         /// <summary>
-        /// Called when zeroconf service discovery goes in error
+        /// Releases the current scan, if any, and reports the error. A scan that fails by itself
+        /// goes through OnScanError instead.
         /// </summary>
         /// <param name="error"></param>
         public void OnError(Exception error)
         {
+            DisposeBroker();
+            NotifyError(error);
+        }
+
+        private void NotifyError(Exception error)
+        {
             LogBroker.Instance.TraceDebug("GwxBroker: error \"" + error.Message + "\"", true);
-            DisposeBroker();
             // Discovery failures reach callers only as this event with IsError set; nothing is
             // thrown.
             DiscoveryCompleted?.Invoke(this, new EventArgsCompleted(error.Message));
@@ -190,8 +212,37 @@
         // Dispose the zero conf service
         public void DisposeBroker()
         {
-            _resolveDisposable?.Dispose();
-            _resolveDisposable = null;
+            Interlocked.Exchange(ref _resolveDisposable, null)?.Dispose();
+        }
+
+        // Accepts a gateway only while the scan that found it is still the current one
+        private void OnScanNext(IDisposable scan, Gateway device)
+        {
+            if (Volatile.Read(ref _resolveDisposable) == scan)
+                OnNext(device);
+        }
+
+        private void OnScanCompleted(IDisposable scan)
+        {
+            if (ReleaseScan(scan))
+                NotifyCompleted();
+        }
+
+        private void OnScanError(IDisposable scan, Exception error)
+        {
+            if (ReleaseScan(scan))
+                NotifyError(error);
+        }
+
+        // Releases the given scan if it is still the current one. Returns false when it has been
+        // cancelled or replaced, and leaves the newer scan alone.
+        private bool ReleaseScan(IDisposable scan)
+        {
+            if (Interlocked.CompareExchange(ref _resolveDisposable, null, scan) != scan)
+                return false;
+
+            scan.Dispose();
+            return true;
         }
 
         // Event arguments class for service discovery completion
